The handler's idea of the hero's nearest cave or slot drifts out of step with the map. When every tracked object becomes inactive or destroyed, such as a slot that has just been built on, the old nearest object is kept. A slot that comes back into range later is then neither highlighted nor opened. When the nearest object changes, the previous slot keeps its highlight. Leaving the nearest slot's range leaves a second in-range slot unhighlighted until the hero stops. The nearest object, its highlight and the pending opening should always match what is actually in range.

The handler keeps one list of caves and slots the hero is in range of. It also keeps a single nearestToHero reference and a shouldOpen flag. FindNearestToHero cleans the list, sorts it by distance and, when index 0 differs from nearestToHero, adopts it, arms shouldOpen and highlights it if it is a slot. OnHeroReachedDestination recomputes the nearest object and, if shouldOpen is set, sends the opening message once. The pieces are right, but the bookkeeping between them leaks in several places.

The first leak is the empty-list case. The comment says it plainly: "With an empty list, nearestToHero keeps its previous value." While nearestToHero is set, the list only empties through the cleanup lines. Those drop entries that compare equal to null or whose activeSelf is false, so whatever is left in nearestToHero at that point is by construction a destroyed or deactivated object. Keeping it is never useful, and it does harm. Take slot A alone in range. The hero reaches it, its UI opens, shouldOpen goes false, and a cave is built there, so DeactivateCaveSlot runs. On the next destination, FindNearestToHero removes A as inactive, the list is empty, and nearestToHero stays A. If the cave is later sold, ActivateCaveSlot brings A back. When the hero walks into A's range again, AddToInRange(A) returns true and FindNearestToHero runs, but nearestToHero already equals A. So nothing changes: A is not highlighted, shouldOpen stays false, and reaching A never opens its UI. The slot looks dead until the hero first goes near something else.

The second leak is the highlight. The only place that removes a highlight is RemoveFromInRange, on exit. When the nearest object changes from slot A at distance 3 to a closer slot B that has just come into range, FindNearestToHero calls HiglightCaveSlot for B and does nothing about A. The handler itself never unhighlights A while the hero is still in its range. The manager may clear other highlights on its own, but that still has to be checked, and nothing here relies on it. The same holds when a cave becomes nearest over a highlighted slot.

The third leak is on exit. RemoveFromInRange clears nearestToHero when the leaving object was nearest, and by its own comment chooses no new one. With A at 3 and B at 7 both in range, leaving A unhighlights it and sets nearestToHero to null. B stays in range with no highlight until another enter event or a destination runs the search again. The exit events already carry the hero position, so nothing stops the handler from choosing again right there.

Also, RemoveFromInRange sets nearestToHero to null but leaves shouldOpen as it was. That is harmless today only because the destination check also requires a non-null nearest object. It still means the flag can say "open something" when nothing is chosen.

All three problems come from nearestToHero being assigned in two places, each with its own partial rules. I want one private method that is the only writer of nearestToHero. Given a new object, it does nothing if that object is already the nearest. Otherwise it unhighlights the previous nearest if that was a slot, stores the new value, and sets shouldOpen to whether something is now nearest. If the new one is a slot, it highlights it through HiglightCaveSlot as before, and a nearest cave is still not highlighted. Given null, it clears everything, including the flag. The early return is skipped for null. Unity's equality treats a destroyed object as equal to null, so a destroyed nearest would otherwise survive a clearing call. The unhighlight step is guarded by a null check for the same reason: a destroyed slot has nothing left to unhighlight, and calling GetComponent on it would throw.

FindNearestToHero then shrinks to its cleanup and sort, and a single call that passes index 0 or null when the list is empty. The stale-nearest case disappears. In the scenario above the empty list now clears A, so on re-entry A differs from the null nearest, gets highlighted, and shouldOpen is armed. When the list is not empty the behaviour matches what the old branch did. A change of nearest arms shouldOpen and highlights a slot. The same nearest leaves everything alone, so standing by an object whose UI has been opened still does not reopen it. The empty CaveController branch goes away with the inline code.

RemoveFromInRange still removes the object from the list. It now uses the bool from List.Remove instead of Contains followed by Remove. If the object was the nearest, it clears through the new method, which also unhighlights and disarms, and returns true. Otherwise it unhighlights a listed slot as before and returns false. The two exit handlers run FindNearestToHero with their position whenever true comes back. With A at 3 and B at 7, leaving A now clears A's highlight and immediately makes B the nearest, highlighted and armed. The callers of RemoveFromInRange are all inside this class, so the return value is free to add. The method is private, so nothing else depends on its old signature.

Re-choosing on exit does not open more UIs than before. Today, after leaving A, the next destination would find B different from the null nearest and arm shouldOpen anyway. Now B is armed at the exit instead. The UI still opens only once the hero reaches a destination, and only once per change of nearest object.

Two more places learn about objects leaving play without an exit event. On the offline or server branch of OnBuildCave, the slot is deactivated right after the cave is handed to the construction manager. It can be dropped from tracking at that moment through RemoveFromInRange, so it stops being the nearest object and loses its highlight at once instead of waiting for the next cleanup. A connected client does not take that branch. There the inactive slot is still caught by the activeSelf cleanup, which now also clears the nearest object when nothing is left. OnCaveSold gets the same treatment for the sold cave before its slot is reactivated. The cave is probably torn down shortly after the event, and until then it should not be the object the next destination opens. In both places there is no hero position to hand, so no new nearest object is chosen. The next enter event or destination does that, as before.

I prefer this over patching each spot separately, for example by adding an unhighlight to FindNearestToHero and clearing shouldOpen in RemoveFromInRange. Those fixes would leave two writers of nearestToHero with rules that can drift apart again. I also keep the existing cleanup lines as they are. The null removal must come before the activeSelf read, and that comment stays true. The comments on the list field and on shouldOpen, and the docstring of RemoveFromInRange, describe behaviour that changes, so they need rewording. The field comment should mention that built-on slots and sold caves are dropped at once. The shouldOpen comment should mention that clearing the nearest disarms it.

Edge cases I am keeping in mind. A repeated enter event still returns false from AddToInRange and does no work. An exit for an object that was neither listed nor nearest changes nothing and triggers no search. Building on a slot that is not the nearest only drops it from the list and unhighlights it. A destroyed previous nearest is skipped when unhighlighting. Callers from outside only set public fields, and those stay the same. No event signatures change, and the network branches are unchanged.

A test should check the following. After a tracked slot is deactivated and a destination is reached with nothing else in range, nearestToHero is null and shouldOpen is false, and re-entering the reactivated slot highlights it and opens it on the next destination. With two slots in range, the one that stops being nearest is unhighlighted. Leaving the nearest of two slots highlights the other at once. Standing by the same object across several destinations still opens its UI only once.

@@ -35,16 +35,20 @@
 	public MapObject[] caveSlotsData;
 
     /// <summary>
-    /// Holds both cave and slot objects; destroyed and inactive entries are only removed when
-    /// FindNearestToHero runs.
+    /// Holds both cave and slot objects. A slot that is built on and a sold cave are dropped at
+    /// once; other destroyed and inactive entries are removed when FindNearestToHero runs.
     /// </summary>
     List<GameObject> cavesAndSlotsInHeroRange = new List<GameObject>();
 
+    /// <summary>
+    /// Only assigned through SetNearestToHero, which keeps the slot highlight and shouldOpen in
+    /// step with it.
+    /// </summary>
     GameObject nearestToHero;
 
     /// <summary>
-    /// Set when a new nearest object is chosen and cleared when its UI is opened, so standing near
-    /// the same object does not reopen its UI.
+    /// Set when a new nearest object is chosen and cleared when its UI is opened or when no object
+    /// is nearest any more, so standing near the same object does not reopen its UI.
     /// </summary>
     bool shouldOpen;
 
@@ -126,6 +130,10 @@
             // BuildCave hands off to the construction manager, so the slot is deactivated now,
             // while the cave itself arrives later through OnCaveBuilt.
             caveSlotsManager.DeactivateCaveSlot(caveSlotID);
+
+            // The deactivated slot stops being tracked at once, so it can no longer be kept as the
+            // nearest object or receive the next opening.
+            RemoveFromInRange(caveSlotController.gameObject);
         }
     }
 
@@ -141,7 +149,12 @@
 
     void OnHeroExitCaveSlotRange(CaveSlotController caveSlotController, Vector3 position)
     {
-        RemoveFromInRange(caveSlotController.gameObject);
+        // Leaving the nearest object's range picks the nearest of the objects still in range at
+        // the exit position, so another slot in range gets its highlight straight away.
+        if (RemoveFromInRange(caveSlotController.gameObject))
+        {
+            FindNearestToHero(position);
+        }
     }
 
     void OnCaveSlotUIOpened(CaveSlotController caveSlotController)
@@ -171,11 +184,18 @@
 
     void OnHeroExitCaveRange(CaveController caveController, Vector3 position)
     {
+        if (RemoveFromInRange(caveController.gameObject))
+        {
+            FindNearestToHero(position);
+        }
+    }
+
+    void OnCaveSold(CaveController caveController)
+    {
+        // The sold cave stops being tracked before its slot comes back, so it cannot stay the
+        // nearest object while it is being removed.
         RemoveFromInRange(caveController.gameObject);
-    }
-
-    void OnCaveSold(CaveController caveController)
-    {
+
         // The slot is found by the sold cave's slot id, which is the key used when it was built.
         caveSlotsManager.ActivateCaveSlot(caveController.CaveSlotId);
     }
@@ -206,24 +226,63 @@
     }
 
     /// <summary>
-    /// The slot is unhighlighted only if it was listed, but nearestToHero is cleared whenever it
-    /// matches, and no new nearest object is chosen here.
-    /// </summary>
-    void RemoveFromInRange(GameObject go)
-    {
-        if (cavesAndSlotsInHeroRange.Contains(go))
-        {
-            cavesAndSlotsInHeroRange.Remove(go);
-
-            if (go.GetComponent<CaveSlotController>() != null)
-            {
-                go.GetComponent<CaveSlotController>().UnHighlightCaveSlot();
-            }
-        }
+    /// Drops the object from the in-range list and unhighlights it if it is a slot. If it was the
+    /// nearest object, the nearest is cleared and true is returned so the caller can choose a new
+    /// one; otherwise false is returned and no new nearest object is chosen here.
+    /// </summary>
+    bool RemoveFromInRange(GameObject go)
+    {
+        bool wasListed = cavesAndSlotsInHeroRange.Remove(go);
 
         if (nearestToHero == go)
         {
-            nearestToHero = null;
+            // Clearing the nearest object also unhighlights it and disarms the pending opening.
+            SetNearestToHero(null);
+            return true;
+        }
+
+        if (wasListed && go.GetComponent<CaveSlotController>() != null)
+        {
+            go.GetComponent<CaveSlotController>().UnHighlightCaveSlot();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the given object, or nothing, the nearest object. The previous nearest slot loses its
+    /// highlight and a new nearest slot gains one; a nearest cave is not highlighted. Choosing an
+    /// object arms shouldOpen and clearing the nearest disarms it. Passing the current nearest
+    /// object changes nothing.
+    /// </summary>
+    void SetNearestToHero(GameObject newNearest)
+    {
+        // A null argument always goes through, because a destroyed nearest compares equal to null.
+        if (newNearest != null && nearestToHero == newNearest)
+        {
+            return;
+        }
+
+        // A destroyed previous nearest compares equal to null and has no highlight left to clear.
+        if (nearestToHero != null)
+        {
+            CaveSlotController previousCaveSlot = nearestToHero.GetComponent<CaveSlotController>();
+            if (previousCaveSlot != null)
+            {
+                previousCaveSlot.UnHighlightCaveSlot();
+            }
+        }
+
+        nearestToHero = newNearest;
+        shouldOpen = newNearest != null;
+
+        if (newNearest != null)
+        {
+            CaveSlotController caveSlotController = newNearest.GetComponent<CaveSlotController>();
+            if (caveSlotController != null)
+            {
+                caveSlotsManager.HiglightCaveSlot(caveSlotController.caveSlotId);
+            }
         }
     }
 
@@ -243,28 +302,9 @@
         });
 
 
-        // With an empty list, nearestToHero keeps its previous value.
-        if (cavesAndSlotsInHeroRange.Count > 0)
-        {
-            GameObject nearestToHeroTemp = cavesAndSlotsInHeroRange[0];
-
-            // Only a change of nearest object arms shouldOpen and highlights; a nearest cave is
-            // not highlighted.
-            if (nearestToHero != nearestToHeroTemp)
-            {
-                nearestToHero = nearestToHeroTemp;
-                shouldOpen = true;
-
-                if (nearestToHero.GetComponent<CaveSlotController>() != null)
-                {
-                    CaveSlotController caveSlotController = nearestToHero.GetComponent<CaveSlotController>();
-                    caveSlotsManager.HiglightCaveSlot(caveSlotController.caveSlotId);
-                }
-                else if (nearestToHero.GetComponent<CaveController>() != null)
-                {
-                }
-            }
-        }
+        // Only a change of nearest object arms shouldOpen and moves the highlight; an empty list
+        // clears the nearest object, so a deactivated slot or a destroyed cave is not kept as it.
+        SetNearestToHero(cavesAndSlotsInHeroRange.Count > 0 ? cavesAndSlotsInHeroRange[0] : null);
     }
 
     void OnHeroReachedDestination(GameObject hero, Vector3 position)
